The rules for describing a plan drawing in the package are written out six times in eExtSubFlat: how the Name attribute is formed from the file name, and how the Scale is read from it. Anyone changing either rule has to find and alter every copy. Missing one would make drawings of single positions and of levels, or of the two constructors, come out differently. Each rule should be stated once and apply to every drawing. The generated XML, the copied files and both constructors' signatures must stay exactly as they are.

Wherever eExtSubFlat meets a plan drawing, it copies the file into the package and then describes it with a Plan element. That description is the same everywhere: create the element, set Name, split the file name on '#', choose a scale, set Scale, append the result to Plans. The sequence appears six times: for a single position and for level rows in the first constructor, and for the same two cases in each of the two passes of the second. Only the indentation and the comments differ.

The cost lies in the rules hidden inside that sequence. Name is a fixed folder prefix plus the file name with each '#' turned into '_'. Scale is "1:1" unless the name splits into exactly three pieces, in which case it is "1:" plus the middle one. These are conventions of the package, not details of a loop, and nothing ties the six statements of them together. A change made in five places still compiles, and the sixth kind of drawing quietly follows the old rule.

The comments show the same strain. The single-position branch of the first constructor explains both rules at length, the matching branches of the second constructor carry shorter versions with their own example names, and the level branches explain nothing. Someone reading a level branch has to look elsewhere to learn why three pieces matter. With one home for the rule, the full explanation can sit beside the code it describes.

I want one private method that takes the file name and returns a finished Plan element, named CreatePlanNode. Each of the six loops then appends what it returns to its own Plans node. The file name is the only thing the description depends on, since Doc is already a member and every value written is a literal or derived from that name. A single parameter is therefore enough, and there is no flag for positions against levels because the two never differ here.

The method has to receive the name as it is before the replacement. Scale is found by splitting on '#', and the name of the copied file no longer has any. If a caller passed the already replaced name, every split would give one piece and every drawing would claim "1:1". That mistake would be easy to make and hard to notice, so the parameter description says that the name still carries its '#' signs, and the method does its own replacement for Name.

I considered moving File.Copy into the method as well, because the copy sits just above the description and uses the same replacement. I prefer to leave it where it is. A method that only builds a node is easy to reason about and can be called without a disk, while one that also copies would need the source and target folders and could fail for quite different reasons. The price is that the replacement is still spelled out in the copy calls, so the first call site keeps a short comment saying that the two have to match.

Going further, I could gather the whole Plans node, file search included, or the whole position branch. That would remove more text, but it mixes the search for files, the copying and the question of whether Plans is attached at all into one step. The naming and scale rules are what is most likely to drift, and they can be separated without touching any of that. Such a wider step remains possible later, and it would simply call the same method.

Take a drawing stored as 7#500#a.tif. Under the present lines the split gives "7", "500" and "a.tif", so the scale becomes "1:500", and Name is the prefix followed by 7_500_a.tif. Under the new lines the loop passes 7#500#a.tif to the method, which performs the same split and the same replacement and returns an element with the same two attributes. The copy above has already written 7_500_a.tif into the target folder, so Name and file still agree.

A plain name such as 12.pdf takes the other path. The split yields one piece, the test for three fails, and the scale stays "1:1", with Name being the prefix plus 12.pdf unchanged because there is nothing to replace. A name with four pieces, say 7#500#a#b.tif, also gets "1:1" today, even though a number stands in second place. That may look odd, but it is what the present test says, and the method keeps the comparison with exactly three.

One odder case is 7##a.tif. It splits into three pieces with an empty one in the middle, so the scale comes out as "1:" with nothing after it. I do not intend to repair that here. The purpose is to state the rule once, and a change in what the rule produces should be its own decision. Having a single place for it makes that later decision cheap.

The order of work inside a loop also stays the same. The file is copied first, then the element is created, Name is set before Scale, and the element is appended last. If the copy throws, no Plan is built for that drawing, exactly as now. The method returns the element unattached and leaves the appending to the caller, so each loop still shows which Plans node receives it, and the steps that attach Plans to Position or Position1 are not affected.

Since the method relies on Doc, it may only run after Doc has been set. The loops already call Doc.CreateElement for the Plan element at the very point where the call will stand, so this adds no new demand. The method can be private and belongs after the constructors. One existing caller passes six arguments and another passes a seventh, true; both keep compiling and get the same constructors, because neither signature changes.

The comments need some care so that nothing useful is lost. The explanation of the scale goes to the method, along with the note about how Name is formed. The remark that an existing file of the same name in the target folder is overwritten concerns the copy, so it stays at the first call site instead of travelling along. The shorter examples in the second constructor can go, since the method's own comment covers three pieces, fewer and more.

A test should pin down the output instead of the method, which is private. Given drawings named 7#500#a.tif, 12.pdf and 7#500#a#b.tif, the Plan elements should carry scales "1:500", "1:1" and "1:1", with '_' in place of every '#' in Name, and each Name should match a copied file. It is worth checking this for a single position and for a level row, through both constructors, and for both new and existing parts in the second, because those are the six paths that now share one rule.

@@ -125,24 +125,10 @@
                                 File.Copy(oldFileName, path + "\\" + fileName.Replace('#', '_'), true);
 
                                 // Формирую тэги с планами
-                                XmlNode Plan = Doc.CreateElement("Plan");
-                                // The same '#'-to-'_' replacement is used for the copied file and
-                                // for the Name attribute, so Name always matches the file in path.
-                                // For example, 7#500#a.tif is copied as 7_500_a.tif and named
-                                // Requests_GZK_Realty\7_500_a.tif. An existing file of that name
-                                // in path is overwritten.
-                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + fileName.Replace('#', '_'), false);
-                                // The scale is read from the name before '#' is replaced. Exactly
-                                // three '#'-separated pieces give "1:" plus the middle piece, so
-                                // 7#500#a.tif gives 1:500. Names such as 7.tif (one piece) or
-                                // 7#a.tif (two pieces), and names with more than three pieces, get
-                                // 1:1.
-                                string[] parts = fileName.Split('#');
-                                string scale = "1:1";
-                                if (parts.Length == 3)
-                                    scale = "1:" + parts[1];
-                                AddAttribute(Doc, Plan, "Scale", scale, false);
-                                Plans.AppendChild(Plan);
+                                // The copy above and the Name attribute replace '#' by '_' in the
+                                // same way, so Name always matches the file in path. An existing
+                                // file of that name in path is overwritten.
+                                Plans.AppendChild(CreatePlanNode(fileName));
                             }
                             // Plans is added only when at least one file matched, so a position
                             // without drawings has just its NumberOnPlan.
@@ -184,14 +170,7 @@
                                     File.Copy(oldFileName, path + "\\" + fileName.Replace('#', '_'), true);
 
                                     // Формирую тэги с планами
-                                    XmlNode Plan = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + fileName.Replace('#', '_'), false);
-                                    string[] parts = fileName.Split('#');
-                                    string scale = "1:1";
-                                    if (parts.Length == 3)
-                                        scale = "1:" + parts[1];
-                                    AddAttribute(Doc, Plan, "Scale", scale, false);
-                                    Plans.AppendChild(Plan);
+                                    Plans.AppendChild(CreatePlanNode(fileName));
                                 }
                                 Position1.AppendChild(Plans);
                             }
@@ -325,16 +304,7 @@
                                     File.Copy(oldFileName, path + "\\" + fileName.Replace('#', '_'), true);
 
                                     // Формирую тэги с планами
-                                    XmlNode Plan = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + fileName.Replace('#', '_'), false);
-                                    // For example, 12#200#plan.pdf splits into three pieces and
-                                    // gives scale 1:200, while 12.pdf gives 1:1.
-                                    string[] parts = fileName.Split('#');
-                                    string scale = "1:1";
-                                    if (parts.Length == 3)
-                                        scale = "1:" + parts[1];
-                                    AddAttribute(Doc, Plan, "Scale", scale, false);
-                                    Plans.AppendChild(Plan);
+                                    Plans.AppendChild(CreatePlanNode(fileName));
                                 }
                                 Position.AppendChild(Plans);
                             }
@@ -370,14 +340,7 @@
                                         File.Copy(oldFileName, path + "\\" + fileName.Replace('#', '_'), true);
 
                                         // Формирую тэги с планами
-                                        XmlNode Plan = Doc.CreateElement("Plan");
-                                        AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + fileName.Replace('#', '_'), false);
-                                        string[] parts = fileName.Split('#');
-                                        string scale = "1:1";
-                                        if (parts.Length == 3)
-                                            scale = "1:" + parts[1];
-                                        AddAttribute(Doc, Plan, "Scale", scale, false);
-                                        Plans.AppendChild(Plan);
+                                        Plans.AppendChild(CreatePlanNode(fileName));
                                     }
                                     Position1.AppendChild(Plans);
                                 }
@@ -485,16 +448,7 @@
                                     File.Copy(oldFileName, path + "\\" + fileName.Replace('#', '_'), true);
 
                                     // Формирую тэги с планами
-                                    XmlNode Plan = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + fileName.Replace('#', '_'), false);
-                                    // Only a name with exactly two '#' signs carries a scale, such
-                                    // as a#1000#b.png giving 1:1000.
-                                    string[] parts = fileName.Split('#');
-                                    string scale = "1:1";
-                                    if (parts.Length == 3)
-                                        scale = "1:" + parts[1];
-                                    AddAttribute(Doc, Plan, "Scale", scale, false);
-                                    Plans.AppendChild(Plan);
+                                    Plans.AppendChild(CreatePlanNode(fileName));
                                 }
                                 Position.AppendChild(Plans);
                             }
@@ -530,14 +484,7 @@
                                         File.Copy(oldFileName, path + "\\" + fileName.Replace('#', '_'), true);
 
                                         // Формирую тэги с планами
-                                        XmlNode Plan = Doc.CreateElement("Plan");
-                                        AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + fileName.Replace('#', '_'), false);
-                                        string[] parts = fileName.Split('#');
-                                        string scale = "1:1";
-                                        if (parts.Length == 3)
-                                            scale = "1:" + parts[1];
-                                        AddAttribute(Doc, Plan, "Scale", scale, false);
-                                        Plans.AppendChild(Plan);
+                                        Plans.AppendChild(CreatePlanNode(fileName));
                                     }
                                     Position1.AppendChild(Plans);
                                 }
@@ -567,5 +514,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Plan element for one drawing. The element is returned unattached and no file
+        /// is touched; copying the drawing into the package is left to the caller.
+        /// </summary>
+        /// <param name="fileName">Bare file name of the drawing, still with its '#' signs</param>
+        private XmlNode CreatePlanNode(string fileName)
+        {
+            XmlNode Plan = Doc.CreateElement("Plan");
+            // Name uses the same '#'-to-'_' replacement as the copied file, so 7#500#a.tif is
+            // listed as 7_500_a.tif after the folder prefix.
+            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + fileName.Replace('#', '_'), false);
+
+            // The scale is read from the name before '#' is replaced. Exactly three '#'-separated
+            // pieces give "1:" plus the middle piece, so 7#500#a.tif gives 1:500. Names such as
+            // 7.tif (one piece) or 7#a.tif (two pieces), and names with more than three pieces,
+            // get 1:1.
+            string[] parts = fileName.Split('#');
+            string scale = "1:1";
+            if (parts.Length == 3)
+                scale = "1:" + parts[1];
+            AddAttribute(Doc, Plan, "Scale", scale, false);
+
+            return Plan;
+        }
     }
 }
